An adapter always reports the full Output of its inner processor, so one part of a message cannot be rendered with fewer sections than the rest. Let a derived adapter be created with a restricted set of output flags, leaving existing adapters as they are.

The Output getter returns _inner.Output untouched, and the constructor that takes a node and an inner processor accepts nothing that could influence it. Every adapter built on the same inner processor therefore sees the same flags. Adapters such as MailBodyContent and MailMessageExporter2 decide what to render by calling HasOutputFlag, so the flags they see settle which sections appear. To narrow one of them today, a subclass has to override Output, or someone has to supply a different inner processor just for that part.

I prefer a third constructor argument, outputLimit, which the getter combines with the inner value using a bitwise AND. The limit belongs to one adapter, so it should be fixed when that adapter is built and not be changeable halfway through rendering. Applying it in Output rather than in each flag check means that anything reading Output through this getter gets the same narrowed answer, including another adapter that uses this one as its inner processor. The AND can only remove flags, so an adapter can never claim a section that its inner processor has switched off.

Take an inner Output of Common, which is 123. The present getter returns 123 whatever the adapter is meant for. With a limit of Body|Subject, which is 3, the new getter returns 3. With a limit of Date, which is 4, it returns a value with no flag set, because 123 does not contain that bit. An adapter built through the two existing constructor arguments still gets 123.

The field has to be nullable, because a limit of None is a legitimate request to render nothing and must differ from having no limit. The inner value is still read on every access, so a later change in the inner processor's Output carries through. A subclass that overrides Output bypasses the limit unless it calls the base getter, which seems right for an explicit override. Tests should pin down the unlimited case, the limits of 3 and 4 against 123, a limit of None, and a limit containing a flag that the inner processor lacks. Concrete adapters need a matching constructor of their own before they can pass a limit, and that can follow where it is wanted.

@@ -31,6 +31,17 @@
         _processors = new List<IMailMessageProcessor>();
     }
 
+    private readonly MailMessageOutput? _outputLimit;
+
+    /// <summary>
+    /// Narrows the inner Output to the flags in outputLimit; it never adds a flag the inner one lacks.
+    /// With inner Output Common (123), a limit of Body|Subject (3) gives 3 and Date (4) leaves no flag.
+    /// </summary>
+    protected MessageAdapter(T node, IMailMessageProcessor inner, MailMessageOutput outputLimit) : this(node, inner)
+    {
+        _outputLimit = outputLimit;
+    }
+
     protected MessageAdapter(T node, IMailMessageProcessor inner) : this(node)
     {
         _inner = inner;
@@ -49,7 +60,15 @@
 
     public virtual MailMessageOutput Output
     {
-        get { return _inner.Output; }
+        get
+        {
+            MailMessageOutput output = _inner.Output;
+            if (_outputLimit.HasValue)
+            {
+                output &= _outputLimit.Value;
+            }
+            return output;
+        }
     }
 
     public virtual MailMessage Message
